The Office 365 and legacy overloads that turn calendar items into activities each build the shared group with the same five setup lines. Only one copy carries the comment about why the display key must be set first. If the title, source id or colour changes in one copy, the two calendar sources quietly drift apart. The group should be defined once, with unchanged behaviour.

Both private `GetEvents` overloads start the same way. Each calls `getNewGroup()`, copies the group's current `DisplayName` into `DisplayKey`, overwrites `DisplayName` and `SourceId` with `ExchangeCalendarService.Title`, and sets the colour to `ColorHelper.RgbValuesToColor(5, 97, 200)`. The Office 365 copy also explains that the `DisplayKey` assignment must come before the `DisplayName` assignment. The legacy copy has the same ordering with no comment. Nothing but repetition keeps the two sources producing identical groups. If someone edits the colour or swaps the two assignments in one copy, timelines fed by one service will group differently from the other, and nothing flags it.

I want one private static method that takes the `Func<Group>` factory, performs these steps and returns the group. The ordering comment moves onto that method, so it sits where the ordering actually matters. Each overload then starts with a single call that passes its `getNewGroup`.

I considered going further and merging the two overloads into one generic routine fed by selectors for id, subject, location, categories and times. The item types differ in too many small ways for that to stay readable. Location is `location.displayName` in one and a plain string in the other. Categories are a list checked with `Count <= 0` in one and an array checked with `Length == 0` in the other. The all-day comparison converts `Start` to local time only on the legacy path. A selector-based merge would bury those differences, and keeping them is what this class is for. The group setup is the one block that is truly identical, so that is the part to share. I place the helper just before the first private overload, next to the code that uses it.

Behaviour must not change. The factory is still called exactly once per call, before the loop. An empty item array therefore still produces a group nobody references, just as it does now. The assignment order is kept, so `DisplayKey` still receives the factory's original `DisplayName`. Take a factory that returns a group whose `DisplayName` is "Calendar". Today it ends with `DisplayKey` "Calendar" and `DisplayName` and `SourceId` equal to the service title. After the change it ends with exactly the same three values and the same colour. Every activity built in the loop still gets that one instance as its `Group`. The file header says both overloads "build the group" with the same steps, and the doc comment on the legacy overload says "the same steps". Both stay true, so neither needs rewording.

A test should call the public `GetEvents` through each path, the username and password path and the access-token path, with a group factory. It should check that both return activities sharing one group whose `DisplayKey` equals the factory's original name, and whose `DisplayName` and `SourceId` equal the service title.

@@ -52,6 +52,19 @@
             throw new Exception("No login credentials, reauthentication required.");
         }
 
+        // Builds the one group that all activities of an import share, for both calendar sources.
+        private static Group CreateGroup(Func<Group> getNewGroup)
+        {
+            var group = getNewGroup();
+            // This must run before the next line, because DisplayKey keeps the group's original
+            // DisplayName before it is replaced by the service title.
+            group.DisplayKey = group.DisplayName;
+            group.DisplayName = ExchangeCalendarService.Title;
+            group.SourceId = ExchangeCalendarService.Title;
+            group.Color = ColorHelper.RgbValuesToColor(5, 97, 200);
+            return group;
+        }
+
         private static Activity[] GetEvents(
             Func<Activity> getNewActivity,
             Func<Group> getNewGroup,
@@ -60,13 +73,7 @@
             DateTime to,
             TimeSpan dayStartShift
         ) {
-            var group = getNewGroup();
-            // This must run before the next line, because DisplayKey keeps the group's original
-            // DisplayName before it is replaced by the service title.
-            group.DisplayKey = group.DisplayName;
-            group.DisplayName = ExchangeCalendarService.Title;
-            group.SourceId = ExchangeCalendarService.Title;
-            group.Color = ColorHelper.RgbValuesToColor(5, 97, 200);
+            var group = CreateGroup(getNewGroup);
 
             var result = new List<Activity>();
             for (var i = 0; i < calendarItems.Length; i++)
@@ -124,11 +131,7 @@
             DateTime to,
             TimeSpan dayStartShift
         ) {
-            var group = getNewGroup();
-            group.DisplayKey = group.DisplayName;
-            group.DisplayName = ExchangeCalendarService.Title;
-            group.SourceId = ExchangeCalendarService.Title;
-            group.Color = ColorHelper.RgbValuesToColor(5, 97, 200);
+            var group = CreateGroup(getNewGroup);
 
             var result = new List<Activity>();
             for (var i = 0; i < calendarItems.Length; i++)
